The log export always takes the newest messages of every kind, up to the upload limit, so a chatty stretch of plain messages can push the few errors that matter out of the CSV. The display view can already be narrowed by log type, but the export cannot, and neither can be narrowed to a scene.

Let callers restrict the view, the upload set, the CSV and the "are there logs" check by log types, by scene, or both, with either one left open. Callers also need to know which scenes have logs. Existing calls and the CSV layout must stay as they are.

The handler keeps every message with its UTC time and the name of the loaded scene, and it offers two ways out for that data. GetLogs with a list of types gives a view for display, and GetLogsForUpload gives the set that ConvertLogsToString writes as CSV. The first one filters by type. The second starts from a plain copy of all stored logs, sorts them and keeps the newest maxUploadedLogs of them. The scene is stored and exported, but nothing lets a caller select by it.

The weakness is in the order of things on the upload side. Because the set is cut by count with no regard to what is in it, whichever type is most frequent decides what the export contains. Suppose maxUploadedLogs is 100 and the store holds 3 errors followed by 500 plain messages. Today GetLogsForUpload returns 100 entries, all of them plain messages, and the CSV has no error row at all. A caller who filters the resulting list afterwards gets nothing, since the errors are already gone.

So the filter has to run before the cut, which means it has to live inside this class. With the change, asking for LogType.Error in that same store first selects the 3 errors; the limit becomes the smaller of 3 and 100, and all 3 come back, oldest first. Asking for nothing in particular still selects all 503 and returns the same newest 100 as now.

I considered raising the upload limit or giving errors a reserved share of it. Both change what an ordinary export contains, and a reserved share builds in a policy that callers may not want. An explicit choice by the caller is smaller and predictable. I also considered letting ConvertLogsToString accept a ready-made list of logs, but then each caller would have to repeat the sorting and the cut, or forget them.

The scene is the other natural criterion, since each log already carries it and a problem is often tied to one scene. One predicate, MatchesFilter, decides on both, and FindLogs applies it to the store. GetLogs, GetLogsForUpload and AreThereLogs all rest on that predicate, so the view, the export and the check cannot drift apart in what they count as a match. FindAll builds a fresh list, so sorting the result does not disturb the stored order, just as the copy made today does not.

I take null to mean "no restriction" for both criteria, and an empty list of types to mean that no type is wanted. The second is how GetLogs behaves already, since Contains on an empty list is always false, and a panel with every type switched off should show nothing. Null types is a visible difference for GetLogs: today the lambda calls Contains on null and throws as soon as one log is stored, while afterwards it returns logs of every type. That is needed for a view narrowed by scene only, and I doubt anyone relies on the exception.

For the signatures I use optional trailing parameters, as GetLogs already does with limit. In GetLogs the scene goes after limit, so a positional limit keeps its meaning. The panel calls GetLogs with its list of types, ConvertLogsToString without arguments and AreThereLogs without arguments, and a test calls GetLogs with a list holding only LogType.Warning. All of those compile as they stand and get the same results. A method group passed as a delegate without parameters would not convert any more for the three methods that gain their first parameters; that is improbable here, but worth a quick search.

AreThereLogs needs the same criteria because it is the question a caller asks before exporting. If the store holds only warnings, the present check says true, and an export limited to errors would then hold just its two leading lines. With the error type passed in, the check uses Exists with the predicate and says false. Without arguments the predicate accepts every log, so the answer is true exactly when the store is not empty. The guard for a missing handler stays in front of it.

A scene filter is only usable if the caller knows what names to pass, and names typed by hand are easy to get wrong. GetLoggedScenes therefore returns each scene name once, in the order in which the scenes first logged. A linear Contains on the result is enough, because the number of scenes is small next to the number of logs. Like most of the accessors it requires that a handler exists; only AreThereLogs is meant to answer without one, and its comment keeps saying so.

Scene comparison is exact and case-sensitive, which suits names taken from the stored logs. A message logged around a scene change belongs to whichever scene was recorded when it was stored, and the filter does not try to improve on that. Types are equally literal: LogType.Error does not include LogType.Exception or LogType.Assert, so a caller who wants all failures lists all three. Treating them as a group would contradict the way GetLogs reads its list now.

The CSV layout must not move, as whatever receives it probably depends on the columns. The platform line and the five-column header are written before the loop and stay untouched, and only the set of rows that the loop goes through can shrink. I do not add a line that describes the filter, tempting as it is, since that would shift the rows below it. A filter that matches nothing still yields a valid file with those two lines.

Tests should pin down the order of filter and cut: store a few errors, then more plain messages than maxUploadedLogs, and expect every error back when only errors are requested. They should also cover a scene filter alone, both criteria together, an empty list of types giving no rows, and AreThereLogs returning false for a type that is absent. Finally, a call without arguments should be compared with the newest entries of the full store, to show that the default export is unaffected.

@@ -2,7 +2,8 @@
  * Keeps every message delivered through LogCallbackHandler in memory, stamped with UTC time and
  * the loaded scene name, and forwards each one to the registered LogAdded callbacks. The static
  * accessors work on the single _instance and provide time-sorted, count-limited views for display,
- * a limited set for upload, and a CSV export. Most accessors require that a handler exists.
+ * a limited set for upload, and a CSV export. Each of these can be narrowed to chosen log types
+ * and to one scene. Most accessors require that a handler exists.
  * RegisterForLogs creates one on the nearest Canvas above the callback's owner when none does.
  */
 using UnityEngine;
@@ -142,13 +143,37 @@
         return new List<Log>(_instance.logs);
     }
 
-    public static List<Log> GetLogs(List<LogType> types, int limit = 0)
+    /// <summary>
+    /// True when the log has one of the types and was stored in the scene. A null types list
+    /// accepts every type, an empty one accepts none, and a null scene accepts every scene.
+    /// </summary>
+    static bool MatchesFilter(Log log, List<LogType> types, string scene)
+    {
+        if (types != null && !types.Contains(log.logType))
+        {
+            return false;
+        }
+
+        return scene == null || log.scene == scene;
+    }
+
+    static List<Log> FindLogs(List<LogType> types, string scene)
+    {
+        // FindAll builds a new list, so the result can be sorted without touching the stored one.
+        return _instance.logs.FindAll(x => { return MatchesFilter(x, types, scene); });
+    }
+
+    /// <summary>
+    /// Logs for display, narrowed to the types and, when one is given, to the scene. Pass null
+    /// types to accept every type.
+    /// </summary>
+    public static List<Log> GetLogs(List<LogType> types, int limit = 0, string scene = null)
     {
         // Matching logs are sorted oldest first, and the newest ones are kept. limit 0 means the
         // shownLogItems setting, and the result never exceeds that setting or the match count. For
         // example, with 50 matches and shownLogItems 20: limit 0 or 100 yields the newest 20, and
         // limit 5 yields the newest 5, still oldest first.
-        List<Log> requestedLogs = new List<KyyDebugLogHandler.Log>(_instance.logs.FindAll(x => { return types.Contains(x.logType); }));
+        List<Log> requestedLogs = FindLogs(types, scene);
         if (requestedLogs.Count > 0)
         {
             requestedLogs.Sort(CompareTime);
@@ -173,14 +198,19 @@
         }
     }
 
-    public static List<Log> GetLogsForUpload()
-    {
-        List<Log> requestedLogs = new List<KyyDebugLogHandler.Log>(_instance.logs);
+    /// <summary>
+    /// Logs for upload, oldest first. Without arguments every log is a candidate; types and scene
+    /// narrow the candidates as in GetLogs.
+    /// </summary>
+    public static List<Log> GetLogsForUpload(List<LogType> types = null, string scene = null)
+    {
+        // The filter runs before the cut below, so logs that do not match never use up room.
+        List<Log> requestedLogs = FindLogs(types, scene);
         if (requestedLogs.Count > 0)
         {
             requestedLogs.Sort(CompareTime);
 
-            // Keeps the newest maxUploadedLogs entries, or all of them if there are fewer.
+            // Keeps the newest maxUploadedLogs matches, or all of them if there are fewer.
             int limit = Mathf.Min(requestedLogs.Count, JalririaDebugSettings.Instance.maxUploadedLogs);
 
             requestedLogs = requestedLogs.GetRange(requestedLogs.Count - limit, limit);
@@ -200,16 +230,17 @@
 
     /// <summary>
     /// CSV with a platform/device line, a header and one row per log. Fields are quoted and
-    /// embedded quotes are doubled.
-    /// </summary>
-    public static string ConvertLogsToString()
+    /// embedded quotes are doubled. types and scene narrow the rows as in GetLogsForUpload; the
+    /// first two lines are written even when no log matches.
+    /// </summary>
+    public static string ConvertLogsToString(List<LogType> types = null, string scene = null)
     {
         StringBuilder sb = new StringBuilder();
         // The device line is padded with an empty fifth field so it matches the five-column
         // header.
         sb.Append(string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"\n", "Platform", JalririaDebugSettings.GetPlatform(), "Device", JalririaDebugSettings.GetDevice(), string.Empty));
         sb.Append(string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"\n", "Time", "LogType", "LogString", "StackTrace", "Scene"));
-        foreach (Log log in GetLogsForUpload())
+        foreach (Log log in GetLogsForUpload(types, scene))
         {
             // Date and time share one column and are UTC, as stored. Text fields are trimmed
             // before their quotes are doubled.
@@ -225,11 +256,31 @@
         return sb.ToString();
     }
 
-    public static bool AreThereLogs()
+    /// <summary>
+    /// Names of the scenes that have at least one stored log, in the order they first logged.
+    /// </summary>
+    public static List<string> GetLoggedScenes()
+    {
+        List<string> scenes = new List<string>();
+        foreach (Log log in _instance.logs)
+        {
+            if (!scenes.Contains(log.scene))
+            {
+                scenes.Add(log.scene);
+            }
+        }
+
+        return scenes;
+    }
+
+    /// <summary>
+    /// Whether any stored log matches. Without arguments, whether there is any log at all.
+    /// </summary>
+    public static bool AreThereLogs(List<LogType> types = null, string scene = null)
     {
         // Unlike the other accessors, this one returns false instead of needing a handler to
         // exist.
-        if (_instance != null && _instance.logs.Count > 0)
+        if (_instance != null && _instance.logs.Exists(x => { return MatchesFilter(x, types, scene); }))
         {
             return true;
         }
